The OK handler of the catalog name dialog mixes checking the typed name with accepting it in one long if/else chain, and the caret-to-end statement is written out twice in the form. Make the acceptance rules readable apart from the confirmation step, with caret placement expressed once, so that later rule changes are safer. Messages, check order, focus behaviour and the stored name must all stay the same.

BtnOkClick currently does two jobs. It trims the text and walks an if/else chain of three rejections: empty, sensitive word, more than 60 bytes in the default encoding. Only in the final else does it store CatalogName and set the OK result. The success path is therefore the last arm of a chain that is otherwise all about failure, and anyone adding a rule has to fit it in just before that else. Separately, the statement that puts the caret after the text stands both in the constructor and in the empty-name branch.

I want the handler to read as what it is: trim, ask whether the name is acceptable, and if so store it and close. The three checks move into a private method that returns false after showing its message and true when nothing objects. The caret statement becomes a small private method used from both spots. The comment about the order of the checks belongs with the checks, so it moves there and now also mentions the false return.

It is tempting to go further and have the check return just a message text, with a single place that shows it and refocuses the box. The branches are not uniform enough for that. The empty case calls MessageShow without a button type, while the other two pass ButtonType.OK. The empty case focuses the box and moves the caret, the length case only focuses, and the sensitive-word case does neither. Folding them together would either change what the user sees or need extra parameters to carry the differences, so each branch keeps its own statements and only the shared caret line is pulled out.

Two inputs show that the result holds. With three spaces typed, Trim gives an empty string; today the first branch shows the empty-name message, focuses the box and sets SelectionStart to TextLength, which is 3 because the box still holds the spaces. Afterwards the same steps happen, the check returns false, and neither CatalogName nor DialogResult is touched. With " ABC " typed, assuming the sensitive-word test passes it, the name is "ABC", at 3 bytes under any usual default encoding. Both versions store FilterESC("ABC") and set DialogResult to OK.

The edge to watch is the length limit: exactly 60 bytes is accepted and 61 is rejected, because the comparison is a strict greater-than, and it stays that way. IndexDataManager and FunctionHelper construct AddForm with three strings and read CatalogName, so the constructor signature and that field stay untouched, and both new methods are private. A test should pin down that each of the three rejections leaves CatalogName null on a fresh dialog, that an empty name is reported before the other checks are consulted, and that a 60-byte name still goes through.

@@ -47,38 +47,50 @@
 
             // Puts the caret after the preset text, so typing extends the name instead of starting
             // before it.
-            txtCatalogName.SelectionStart = txtCatalogName.TextLength;
+            MoveCaretToEnd();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // Checks run in order on the trimmed text: empty, then the sensitive-word test, then
-            // length. The first failure shows a message and leaves the dialog open.
             string name = txtCatalogName.Text.Trim();
 
+            if (CheckCatalogName(name))
+            {
+                CatalogName = Global.SerializeFormatHelper.FilterESC(name);
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        private bool CheckCatalogName(string name)
+        {
+            // Checks run in order on the trimmed text: empty, then the sensitive-word test, then
+            // length. The first failure shows a message and returns false, so the dialog stays open.
             if (string.IsNullOrEmpty(name))
             {
                 MessageHelper.MessageShow("提示", "名称不能为空,请输入！");
                 txtCatalogName.Focus();
-                txtCatalogName.SelectionStart = txtCatalogName.TextLength;
+                MoveCaretToEnd();
+                return false;
             }
-            else if (Data.DataCore.DataCore.CreateInstance().IsCheckSensitiveStr(name))
+            if (Data.DataCore.DataCore.CreateInstance().IsCheckSensitiveStr(name))
             {
                 MessageHelper.MessageShow("提示", "暂不支持使用该名称，请修改！", UI.Controls.ButtonControlExChart.ButtonType.OK);
+                return false;
             }
-            else if (Encoding.Default.GetBytes(name).Length > 60)
+            if (Encoding.Default.GetBytes(name).Length > 60)
             {
                 // The limit counts bytes in the system default encoding, not characters. Under a
                 // two-byte code page, 31 Chinese characters give 62 bytes and are rejected.
                 MessageHelper.MessageShow("提示", "指标名称不能超过60个字符，请修改！", UI.Controls.ButtonControlExChart.ButtonType.OK);
                 txtCatalogName.Focus();
+                return false;
             }
-          
-            else
-            {
-                CatalogName = Global.SerializeFormatHelper.FilterESC(name);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            return true;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            txtCatalogName.SelectionStart = txtCatalogName.TextLength;
         }
 
         private void TxtCatalogNameKeyDown(object sender, KeyEventArgs e)
